The end-of-run profiler summary gives each section a mean and a maximum, but it does not say which frames were the slow ones or what ran in them. Two sections with high maxima may have peaked in the same frame or in different ones. Someone hunting a spike has to piece that together from the live output. The summary should also list the few slowest frames since the steady mark, each with its time, allocation, GC or JIT share, notes and costliest sections. Restarting the steady accounting should restart that list too. Collecting it should add as little garbage as possible.

The class comment promises a profiler for finding what causes lag spikes, and it says the sections that ran are reported on spike frames. That is about the live stream. The summary at the end of a run is the part people are most likely to keep and compare, and there the link between a slow frame and its contents is gone. I want that link back in the summary itself.

The cause is visible in what a section remembers. It has frame and window values, plus SteadyMs and SteadyMaxMs for the long run. The steady part of the summary can therefore print only a mean per frame and a single worst value per section. Those maxima are independent of each other: nothing records the frame in which one occurred, or what else was running then.

Take a steady mark of 300 and 700 steady frames. A section called Load runs in only one frame of the whole stretch, frame 640, and takes 41 ms there. Today its entry reads Load 0.059 (41.0). A section called Draw might show a maximum of 9.0 from some other frame entirely. Nothing in that text says that frame 640 took 72 ms, that Load ran twice in it, or how much it allocated.

With the new code the same run also ends with a line such as STEADY worst 1: frame 640 (+340) 72.0 ms (alloc 3100 KB): Load 41.00x2 (3072 KB), Draw 6.20. The Draw figure is now the one from that frame and not its best-known peak. The number in brackets after the frame number is the distance from the steady mark, which is handy after the mark has been moved.

One way to get this would be to store every frame's sections and choose the worst at the end. Memory would then grow with sections times frames, and a profiler that watches allocation should not behave like that. Another way is to remember the frame number of each section's maximum. That is cheap, but it still does not describe a whole frame, so it answers a different question. A short ranked list of complete frames fits the need best.

The list holds six entries although five are printed. The steady distribution probably leaves out the last frame as window teardown, and a comment in the new output code states the same rule for this list. That last frame may well be slow enough to rank. If I kept only five, dropping it while printing would leave four. Since only one frame can be the trailing one, a single spare entry is enough.

Suppose the held times are 90, 70, 60, 50, 45 and 40 ms. A new frame of 55 ms beats the 40, takes over that entry and lands between 60 and 50. A new frame of exactly 40 ms changes nothing, because the comparison returns on less than or equal and the earlier frame stays. If the 90 ms frame turns out to be the trailing one, the summary prints 70, 60, 50, 45 and 40 for the first list, which is still five.

Cost matters because this runs at every steady frame end. Once the list is full, an ordinary frame pays for one comparison and returns. A frame that does qualify reuses the evicted entry and its section list, so apart from joining notes, when there are any, and an occasional growth of a list, it creates nothing. I also place the entry with a plain backwards loop and not a search with a lambda, since a lambda that captures the frame time would allocate its closure even on the calls that return early.

For the same reason I copy numbers and leave the formatting to the summary. Building the finished text at frame end would be shorter to write, but each qualifying frame would then produce a string that is usually thrown away when a slower frame turns up. Copying the numbers also lets the output show allocation per section, which the steady section lines do not offer because Section has no steady allocation total.

Where the copy happens in EndFrame is important. It has to come after the section totals are rolled and before the block that handles notes, since the notes belong to the frame being described and that block probably empties them. It also has to come before the frame values of the sections are reset. Directly ahead of the notes test satisfies both, and the existing steady flag is already at hand there, so the list covers the same frames as SteadyMs.

The moment of RestartSteady needs care too. It moves the mark so that everything after it is a new regime, and it already zeroes the steady pause maximum and the steady section values. If the ranked list survived, a slow loading frame from before the restart would head a report that claims to cover only the new regime, and its distance from the mark would come out negative. Clearing the list there keeps the two in step. The game's console has a command that calls this, so it is an ordinary path.

A slow frame with no measured section deserves its own wording. Sections under 0.05 ms are skipped, so a 60 ms frame spent entirely in unmeasured code would otherwise end in a bare colon. Printing that no section was measured is useful information: it tells the reader to add scopes there. Likewise the allocation of a section appears only from 1024 bytes upwards, because anything smaller would print as 0 KB.

For callers the signature of Summary stays as it is, and the game prints its result to its console when profiling is enabled. They get up to five further lines at the end of the same string. The existing text before that point is untouched, because the new output is appended just ahead of the final return. WindowReport is described elsewhere as machine-parseable, probably with something reading its fields, so I leave it alone. The comments on the class and on Summary enumerate what is reported, so both gain a mention.

Tests should pin the ranking more than the wording: more than six frames in mixed order come out slowest first, ties keep the earlier frame, and a slow trailing frame is absent while five others are still listed. A further case should restart the steady accounting and check that no earlier frame shows up afterwards. Frame times come from the real clock, so such tests probably need generous sleeps or a small seam around the ranking. I would check the reuse of entries separately, by making sure that an evicted frame's sections never appear under the frame that replaced it.

@@ -11,6 +11,7 @@
 /// A tick-only number – "40 ms somewhere" – is not actionable. This reports the <i>distribution</i> (median / p95 / p99 /
 /// max and >33 / >50 ms counts), a per-section breakdown per frame, the <b>allocation rate</b>, GC collections per
 /// generation (and the GC pause on every frame one happens in), JIT time, and - on spike frames - the sections that ran.
+/// The end-of-run summary lists the slowest steady frames again, each with what ran in it.
 /// Sections are only measured on the thread that calls <see cref="EndFrame"/>. Profile a release build.
 /// </para></summary>
 public static class Profiler
@@ -74,6 +75,12 @@
     private static int SteadyFrom = 300;
     private static (int Gen0, int Gen1, int Gen2, double PauseMs) _steadyGc;
 
+    // The slowest frames since the steady mark, slowest first, for the summary. One more is kept than is printed: the
+    // summary drops the trailing frame, and that one may be among them.
+    private const int WorstShown = 5;
+    private const int WorstSections = 8;
+    private static readonly List<WorstFrame> _worst = new();
+
     public readonly struct ScopeHandle : IDisposable
     {
         private readonly string? _name;
@@ -231,6 +238,8 @@
             s.WindowAlloc += s.FrameAlloc;
             if (steady) { s.SteadyMs += s.FrameMs; s.SteadyMaxMs = Math.Max(s.SteadyMaxMs, s.FrameMs); }
         }
+        // Before the notes are cleared and the sections reset below: both are copied.
+        if (steady) KeepWorst(frameMs, allocated);
         if (_notes.Count > 0 || _afterNote > 0)
         {
             // A NOTE line takes priority over SPIKE and GC lines for the same frame.
@@ -277,8 +286,9 @@
         ResetFrame();
     }
 
-    /// <summary>Whole-run summary (every frame this session, right up to now): the distribution, the GC totals, and
-    /// which sections cost the most per frame. Printed by the client when the window closes.</summary>
+    /// <summary>Whole-run summary (every frame this session, right up to now): the distribution, the GC totals,
+    /// which sections cost the most per frame, and the slowest steady frames with what ran in each. Printed by the
+    /// client when the window closes.</summary>
     public static string Summary()
     {
         if (_allFrames.Count == 0) return "[profile] no frames";
@@ -317,7 +327,66 @@
             if (section.SteadyMs / steadyFrames < 0.005) break;
             steady.Append($"{(si > 1 ? ", " : "")}{name} {section.SteadyMs / steadyFrames:0.000} ({section.SteadyMaxMs:0.0})");
         }
+        AppendWorst(steady);
         return steady.ToString();
+    }
+
+    /// <summary>Keep the frame that just ended if it is among the slowest since the steady mark. Once the list is full the
+    /// evicted entry is refilled, so keeping frames hardly feeds the GC being measured.</summary>
+    private static void KeepWorst(double frameMs, long allocated)
+    {
+        WorstFrame entry;
+        if (_worst.Count <= WorstShown) entry = new();
+        else
+        {
+            entry = _worst[^1];
+            // On a tie the earlier frame stays.
+            if (frameMs <= entry.Ms) return;
+            _worst.RemoveAt(_worst.Count - 1);
+        }
+        entry.Number = _allFrames.Count;
+        entry.Ms = frameMs;
+        entry.Alloc = allocated;
+        entry.Cause = _gcThisFrame;
+        entry.Notes = _notes.Count > 0 ? string.Join(", ", _notes) : "";
+        entry.Sections.Clear();
+        _sorted.Clear();
+        _sorted.AddRange(_sections);
+        _sorted.Sort((a, b) => b.Value.FrameMs.CompareTo(a.Value.FrameMs));
+        foreach (var (name, s) in _sorted)
+        {
+            // Sorted descending, so the first section under 0.05 ms ends the list.
+            if (entry.Sections.Count >= WorstSections || s.FrameMs < 0.05) break;
+            entry.Sections.Add((name, s.FrameMs, s.FrameCalls, s.FrameAlloc));
+        }
+        // A plain loop: a lambda capturing frameMs would allocate on every call, even on the early return.
+        var at = _worst.Count;
+        while (at > 0 && _worst[at - 1].Ms < frameMs) at--;
+        _worst.Insert(at, entry);
+    }
+
+    private static void AppendWorst(System.Text.StringBuilder sb)
+    {
+        var shown = 0;
+        foreach (var worst in _worst)
+        {
+            // The trailing frame (window teardown) is dropped, as in the steady distribution.
+            if (worst.Number == _allFrames.Count) continue;
+            if (shown++ >= WorstShown) break;
+            sb.Append($"\n[profile] STEADY worst {shown}: frame {worst.Number} (+{worst.Number - SteadyFrom}) {worst.Ms:0.0} ms (alloc {worst.Alloc / 1024} KB{worst.Cause})");
+            if (worst.Notes.Length > 0) sb.Append($" [{worst.Notes}]");
+            sb.Append(": ");
+            // Slow without a single section: the time went to code nobody measures yet.
+            if (worst.Sections.Count == 0) sb.Append("no section measured");
+            for (var i = 0; i < worst.Sections.Count; i++)
+            {
+                var (name, ms, calls, alloc) = worst.Sections[i];
+                if (i > 0) sb.Append(", ");
+                sb.Append($"{name} {ms:0.00}");
+                if (calls > 1) sb.Append('x').Append(calls);
+                if (alloc >= 1024) sb.Append($" ({alloc / 1024} KB)");
+            }
+        }
     }
 
     /// <summary>One machine-parseable line covering every frame since the steady mark (median and p95 of the frame time
@@ -353,6 +422,8 @@
         SteadyFrom = _allFrames.Count;
         _steadyGc = (_totalGen0, _totalGen1, _totalGen2, _gcPauseMs);
         _steadyMaxPauseMs = 0;
+        // Frames from before the new mark must not head a report about what came after it.
+        _worst.Clear();
         foreach (var s in _sections.Values) s.SteadyMs = s.SteadyMaxMs = 0;
     }
 
@@ -436,4 +507,17 @@
         public int FrameCalls;
         public double SteadyMs, SteadyMaxMs;
     }
+
+    /// <summary>
+    /// A copy of one slow frame for the summary: the Frame* values of the sections do not outlive
+    /// the frame, so it holds its own.
+    /// </summary>
+    private sealed class WorstFrame
+    {
+        public int Number;
+        public double Ms;
+        public long Alloc;
+        public string Cause = "", Notes = "";
+        public readonly List<(string Name, double Ms, int Calls, long Alloc)> Sections = new();
+    }
 }
